Reading a stored multi-instance loop cardinality always interprets it against one entity: the one whose name matches the application that owns the process. A caller that already holds the right entity cannot say so. If several entities share that name, the caller gets whichever comes first, and a property not yet attached to a task cannot be read at all. Let callers supply the context entity themselves, with no application walk or name lookup in that case. Existing calls must keep working exactly as they do now, including the error for a missing entity.

The conversion from the stored string to MultiInstanceLoopCardinalityVO needs two things: the string and an entity that gives the XPath its context. Deserialize takes only the first from its caller. It works out the second on its own, by reading businessEntity.TaskOwner.Workflow.WorkflowClass.Category.Application.Name and querying for an Entity whose entName equals that name. The context is therefore always derived, and a caller has no say in it.

That derivation has two weak spots. The walk goes through five links with no null checks, so a property whose TaskOwner is null fails with a NullReferenceException before any query runs. The lookup is by name only, and the wrapper receives contextEntityResults[0], so when the name is not unique the choice depends on the order in which the query returns its rows. Neither matters to a caller that already knows the entity, yet that caller has to go through both.

Once an entity is found, the rest of the work barely depends on how it was found. The Information name uses businessEntity.Id and the raw lob, and the SimpleXpathWrapper takes the lob, the persistence manager, that information and the entity. This is a natural seam: I can keep the lookup in Deserialize and turn the second half into a public method, DeserializeInContext, that receives the entity. Deserialize then ends by calling it with contextEntityResults[0], so both routes build the value object through the same lines and cannot drift apart.

I considered an overload of Deserialize with an Entity in place of the error list. Both versions would then take four arguments, and a call that passes a literal null as the last one would become ambiguous and stop compiling. A fifth optional argument on the existing method is no better, because the method implements IValueObjectManager and its signature has to stay as the interface declares it. A separate name avoids both problems and makes the choice readable at the call site. The interface itself stays untouched, so the new method is reachable only through the concrete manager type, which seems right for something so specific to loop cardinality.

The new method has no errorList parameter. The only thing Deserialize itself adds to that list is the missing context entity, and that cannot arise when the caller hands one over. An unused parameter would suggest that problems are reported there when they are not. A null contextEntity is a programming mistake and not a fault in the stored data, so it throws ArgumentNullException instead of being passed on to the wrapper. I prefer that to quietly falling back to the application lookup, which would bring back the very context the caller meant to avoid.

A null lob gives a null result, and I test it before the entity. With nothing stored there is nothing to interpret, so a missing context is irrelevant at that point. When Deserialize delegates, the lob is already known to be non-null, so the repeated test changes nothing on that path; it is there for direct callers.

Take a property with Id 7 and the lob "3" in an application called Sales, where two entities are named Sales. Today the wrapper gets the first of the two, and there is no way to ask for the second. Afterwards Deserialize still uses the first, while DeserializeInContext with the second entity builds the wrapper on the second and runs no name query of its own. Now take the same property with a null TaskOwner. Today the walk throws. Deserialize still throws there, since I am not changing its contract, but DeserializeInContext reads only the Id from the property and goes on to build the value object.

The comments have to follow the code. The header describes the walk as the only route, so it needs to mention the second one, and the class summary should point to it. The remark that the first of several same-named entities wins belongs next to the call in Deserialize, because it is no longer true of the line that constructs the wrapper. Since Entity now appears in a public signature, it has to be at least as accessible as this manager; it probably is, but the build will settle that.

Tests should pin down that Deserialize gives the same value object and the same missing-entity error as before, and that with two same-named entities it still picks the first. For the new method they should check that the supplied entity is the one used even when another shares its name, that a property without a TaskOwner converts, that a null lob returns null even with a null entity, and that a real lob with a null entity throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * MultiInstanceLoopCardinalityVO. Deserialize walks from the MultiInstanceProperty up to its
  * application name and looks up the Entity with that name. It then builds a SimpleXpathWrapper
  * over the string in that entity's context, and the wrapper's ValueObject becomes the VO.
+ * DeserializeInContext does the same conversion with an Entity chosen by the caller, so it needs
+ * neither the walk to the application nor the lookup by name.
  * Serialize goes the other way through SimpleXpathManagerVO.ToString. Deserialize reports a
  * missing entity through errorList and returns null, so callers must handle a null result.
  */
@@ -17,14 +19,16 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.MultiInstanceProperty.MultiInstanceLoopCardinality.ManagerVO
 {
     /// <summary>
-    /// This class extends from the IValueObjectManager class
+    /// This class extends from the IValueObjectManager class. Besides the interface methods it
+    /// offers DeserializeInContext, for callers that already hold the context entity
     /// </summary>
     public class MultiInstanceLoopCardinalityManagerVO : IValueObjectManager<PrireNor.PL.Entities.PrireNorObjects.Processes.MultiInstanceProperty, MultiInstanceLoopCardinalityVO, string>
     {
         #region Public methods
 
         /// <summary>
-        /// This method converts from XML to VOs
+        /// This method converts from XML to VOs. The context is the entity that has the name of
+        /// the application; use DeserializeInContext to supply another one
         /// </summary>
         /// <param name="valueLob">Value Lob in XML</param>
         /// <param name="persistenceManager">Persistence Manager</param>
@@ -38,7 +42,8 @@
 
             //Get MultiInstanceLoopCardinality definition context Entity
             string entityContextName = businessEntity.TaskOwner.Workflow.WorkflowClass.Category.Application.Name;
-            // The application name is reached through five links without null checks. A null name
+            // The application name is reached through five links without null checks, so the
+            // property must be attached to a task here (see DeserializeInContext). A null name
             // becomes an empty string and single quotes are doubled, so a name like Sales'Ops
             // queries entName = 'Sales''Ops'.
             System.Collections.Generic.List<Entity> contextEntityResults = persistenceManager.Query<Entity>(string.Format("entName = '{0}'", (entityContextName ?? string.Empty).Replace("'", "''")));
@@ -51,6 +56,29 @@
                 return null;
             }
 
+            // If several entities share the name, only the first result is used as context.
+            return DeserializeInContext(businessEntity, valueLob, persistenceManager, contextEntityResults[0]);
+        }
+
+        /// <summary>
+        /// This method converts from XML to VOs in the context of the given entity. Only the Id of
+        /// the property is read, so it does not have to be attached to a task
+        /// </summary>
+        /// <param name="businessEntity">Multi-instance property that owns the cardinality</param>
+        /// <param name="valueLob">Value Lob in XML</param>
+        /// <param name="persistenceManager">Persistence Manager</param>
+        /// <param name="contextEntity">Entity used as context of the XPath</param>
+        /// <returns>Value Object, or null if the lob is null</returns>
+        public MultiInstanceLoopCardinalityVO DeserializeInContext(PrireNor.PL.Entities.PrireNorObjects.Processes.MultiInstanceProperty businessEntity, string valueLob, IPersistenceManager persistenceManager, Entity contextEntity)
+        {
+            // Without a lob there is nothing to interpret, so the context is not needed either.
+            if (valueLob == null)
+                return null;
+
+            // There is no fallback to the application's entity: the caller chose the context.
+            if (contextEntity == null)
+                throw new System.ArgumentNullException("contextEntity");
+
             //Add AdviseName
             Information loopCardinalityInformation = new Information();
             // Names the XPath information with the property's Id and the raw lob, then passes it
@@ -61,8 +89,7 @@
                 valueLob
             );
             
-            // If several entities share the name, only the first result is used as context.
-            SimpleXpathWrapper loopCardinalityXpathWrapper = new SimpleXpathWrapper(valueLob, persistenceManager, loopCardinalityInformation, contextEntityResults[0]);
+            SimpleXpathWrapper loopCardinalityXpathWrapper = new SimpleXpathWrapper(valueLob, persistenceManager, loopCardinalityInformation, contextEntity);
 
             MultiInstanceLoopCardinalityVO multiInstanceLoopCardinalityVO = new MultiInstanceLoopCardinalityVO(loopCardinalityXpathWrapper.ValueObject);
 
